Let one search list mix several kinds of rows. The provider can name a different row prefab, details control prefab and icon prefab for each item, but those answers only count when something new is built. A recycled row keeps whatever it was made from, so after some scrolling or a tab change an item can appear in another kind's layout, with the wrong details control or icon. Every row should use the prefabs the provider names for that item, recycled or not. Recycling must continue, and the provider may now be asked for these paths on recycled rows too.

The need comes from how CreateItem chooses between a recycled row and a new one. It drops destroyed rows from cacheItems, and if anything is left it takes the element at position 0, whatever that element is. The provider's GetItemPrefabPath is consulted only in the other branch, when the pool is empty. The comment in that place says so outright: a pooled row keeps the prefab it was built from.

That is harmless while every provider answers with the same path for every item. But GetItemPrefabPath takes the tab, the section and the index, so the interface invites different answers per item, and the static pool is shared by every SearchList. As soon as two answers differ, the layout of an item depends on which row happened to be parked first.

A concrete case: the provider answers "Rows/Plain" for section 0 and "Rows/Wide" for section 1, and one plain row is parked. A call for section 1, index 0 under the present lines finds Count equal to 1, takes the plain row and never asks for "Rows/Wide". With the new lines the request carries "Rows/Wide", the plain row does not fit, and a wide row is built. The plain row stays parked and serves the next request from section 0.

The details control has the same gap. It is instantiated from GetItemGroupControlPrefabPath only in the branch that builds a row, so a recycled row brings along the control of its first use. The icon is a third variant: an existing left control survives whenever there is a picture and its type is exactly Sprite, so GetItemIconPrefabPath is asked only when there is no icon to keep. An item that wants "Icons/Round" on a row holding an icon from "Icons/Square" keeps the square one today.

To match rows with requests I need to know what a row was made from. Nothing on the row says that at present, so I give each row a small component, RowOrigin, holding the row path, the details path and the icon path. I prefer this to a static dictionary keyed by GameObject, because the record then lives and dies with the row. A dictionary would need its own sweep for destroyed rows, next to the one the list already has.

The paths are properties and not public fields on purpose. Unity serializes public string fields, and a null string can turn into an empty one along the way. Here null carries meaning, namely that the origin is unknown, so I keep it out of the serializer's reach.

For the pool itself I keep the flat list and search it from the oldest row onwards. A dictionary of lists per prefab pair would make the lookup cheaper, but the pool probably holds only about as many rows as scroll in and out of view, and a flat list keeps the sweep and the oldest-first order as they are. When all rows share one pair of prefabs, the search stops at position 0 and hands out exactly the row that is handed out now.

A row fits only if both the row path and the details path agree. The alternative is to match on the row prefab alone and swap the details control when it differs. That would mean detaching, destroying and anchoring again on each swap, which costs much of what recycling saves. Two items with the same row prefab but different details controls therefore draw on separate parked rows.

The icon is handled the other way round. Many items may differ only in their icon, and CreateItem already has a path that detaches and destroys an unsuitable left control and then builds a new one. I add one more reason to take that path: the icon's recorded prefab is known and is not the one asked for. With "Icons/Square" recorded and "Icons/Round" requested, the old icon is dropped and a round one is built and recorded. With "Icons/Square" on both sides, the existing icon stays.

An unknown icon origin must not count as a mismatch. A row prefab could carry its own left Sprite, and such a Sprite is kept today if there is a picture; replacing it would change rows that nobody asked to change. So the comparison applies only once a path has been recorded. The record is cleared when the icon is destroyed and when a custom icon takes the left side, otherwise a stale path would describe a control that is no longer there.

Rows can also reach the pool without having passed through CreateItem, since WillItemDestroy is public and takes any Control. Such a row has no origin component. I let it fit every request, as it does now, and give it a blank origin when it is reused so the icon bookkeeping has somewhere to write. SearchView reaches the list through its searchProvider and tabIndex, and neither of those changes in name or type.

There are two costs to accept. The provider is now asked for the row and details paths on every CreateItem call, and for the icon path whenever an item has a picture and no custom icon, instead of only when something is built. These are probably plain lookups, though each provider is worth a glance to confirm it. For an item without a picture the icon path is still not requested, so a provider that has no icon to name there is left alone.

The other cost is that rows of a kind no longer requested stay parked until they are destroyed along with their list or scene, where today the next request of any kind would use them up. The pool still only holds rows that were handed back to it, so it cannot outgrow what has been built. I see no reason to invent a limit without a list that needs one.

A test should park a row built for one path, request an item with another path, and check that a different object comes back and that the first is returned once its own path is requested again. A second should do the same with equal row paths and different details paths. Others should pin down that an icon is replaced only when its recorded path differs, that a parked row with no origin is still reused, and that a destroyed parked row is skipped.

@@ -2,7 +2,9 @@
  * A scrolling list whose sections, rows, sizes and content all come from an ISearchProvider
  * queried with the current tabIndex. Rows handed to WillItemDestroy are parked in a static pool
  * shared by every SearchList and reused by CreateItem, which rewrites the text, icons, click
- * handlers and colors on each row it returns. Clicks are forwarded to the provider or to the
+ * handlers and colors on each row it returns. A parked row is reused only where the provider asks
+ * for the prefabs it was built from, so one list can mix several kinds of rows.
+ * Clicks are forwarded to the provider or to the
  * SearchView found by name in the scene, and they are ignored while that view is closing.
  */
 using UnityEngine;
@@ -40,9 +42,32 @@
 
         /// <summary>
         /// Because the pool is static, a row released by one list can be handed out by another list
-        /// showing any tab.
+        /// showing any tab, provided that the other list asks for the same prefabs.
         /// </summary>
         static List<GameObject> cacheItems = new List<GameObject>();
+
+        /// <summary>
+        /// Sits on a row and remembers which prefabs it was built from, so that the row is reused
+        /// only for items of the same kind. These are properties to keep Unity from serializing
+        /// them, since null means that the origin is unknown.
+        /// </summary>
+        private class RowOrigin : MonoBehaviour
+        {
+            public string RowPath { get; set; }
+            public string DetailsPath { get; set; }
+
+            // Set only while the left control is an icon built from the provider's icon prefab.
+            public string IconPath { get; set; }
+
+            public bool Fits(string rowPath, string detailsPath)
+            {
+                // A row of unknown origin fits every request.
+                if (RowPath == null)
+                    return true;
+
+                return RowPath == rowPath && DetailsPath == detailsPath;
+            }
+        }
 
         public override bool WillItemDestroy (Control ctrl, int section, int index)
         {
@@ -86,33 +111,39 @@
         {
             var sItem = searchProvider.GetSearchItem(tabIndex, section, index);
 
-            GameObject itemObj;
+            // Both paths are asked for on every call, because they decide which parked rows fit.
+            string rowPath = searchProvider.GetItemPrefabPath(tabIndex, section, index);
+            string detailsPath = searchProvider.GetItemGroupControlPrefabPath(tabIndex, section, index);
+
+            GameObject itemObj = TakeParkedRow(rowPath, detailsPath);
             ListItem item;
+            RowOrigin origin;
             
             // A pooled row keeps its right-hand details control and its left icon from its last
-            // use; the steps below overwrite every field that varies per row. Rows destroyed since
-            // they were parked (with their list or the scene) are dropped from the pool.
-            cacheItems.RemoveAll(row => row == null);
-            if (cacheItems.Count > 0)
-            {
-                // Rows are taken oldest first. A pooled row keeps the prefab it was built from, so
-                // the provider's prefab path is consulted only when the pool is empty.
-                itemObj = cacheItems[0];
-                cacheItems.RemoveAt(0);
+            // use; the steps below overwrite every field that varies per row and replace an icon
+            // that was built from another prefab.
+            if (itemObj != null)
+            {
                 item = itemObj.GetComponent<ListItem>();
+                origin = itemObj.GetComponent<RowOrigin>();
+
+                // A row that was parked without being built here gets a blank origin, so it goes
+                // on fitting every request.
+                if (origin == null)
+                    origin = itemObj.AddComponent<RowOrigin>();
             }
             else
             {
-                string path = searchProvider.GetItemPrefabPath(tabIndex, section, index);
-                
-                itemObj = (GameObject)GameObject.Instantiate(Resources.Load(path));
+                itemObj = (GameObject)GameObject.Instantiate(Resources.Load(rowPath));
                 item = itemObj.GetComponent<ListItem>();
+
+                origin = itemObj.AddComponent<RowOrigin>();
+                origin.RowPath = rowPath;
+                origin.DetailsPath = detailsPath;
                 
                 itemObj.transform.position = transform.position;
 
-                string groupControlPath = searchProvider.GetItemGroupControlPrefabPath(tabIndex, section, index);
-                
-                ListItemDetails groupControl = (GameObject.Instantiate(Resources.Load(groupControlPath)) as GameObject).GetComponent<ListItemDetails>();
+                ListItemDetails groupControl = (GameObject.Instantiate(Resources.Load(detailsPath)) as GameObject).GetComponent<ListItemDetails>();
                 // The details control is pinned to the far side of the row and centered, and its
                 // local z is zeroed below so it lies in the row's plane.
                 groupControl.Anchor = new[] { Control.anchor.MAX_SIDE, Control.anchor.CENTER };
@@ -166,17 +197,24 @@
             {
                 var pic = sItem.Icon;
 
+                // The icon prefab matters only for a row that has a picture to show. An icon whose
+                // prefab is not recorded, such as one inside the row prefab, is never a mismatch.
+                string iconPath = pic == null ? null : searchProvider.GetItemIconPrefabPath(tabIndex, section, index);
+                bool isOtherIcon = origin.IconPath != null && origin.IconPath != iconPath;
+
                 Sprite icon = item.Left as Sprite;
                 if (item.Left != null)
                 {
-                    // An existing left control is kept only when it is exactly a Sprite and there
-                    // is a picture to show. It is detached before Destroy because Destroy takes
-                    // effect only at the end of the frame.
-                    if (pic == null || item.Left.GetType() != typeof(Sprite))
+                    // An existing left control is kept only when it is exactly a Sprite, there is
+                    // a picture to show and it is not known to come from another icon prefab. It
+                    // is detached before Destroy because Destroy takes effect only at the end of
+                    // the frame.
+                    if (pic == null || isOtherIcon || item.Left.GetType() != typeof(Sprite))
                     {
                         item.Left.transform.parent = null;
                         GameObject.Destroy(item.Left.gameObject);
                         icon = null;
+                        origin.IconPath = null;
                         
                         if (pic == null)
                             item.Left = icon;
@@ -189,10 +227,9 @@
                 {
                     if (icon == null)
                     {
-                        string groupIconPath = searchProvider.GetItemIconPrefabPath(tabIndex, section, index);
-                        
-                        icon = (GameObject.Instantiate(Resources.Load(groupIconPath)) as GameObject).GetComponent<Sprite>();
+                        icon = (GameObject.Instantiate(Resources.Load(iconPath)) as GameObject).GetComponent<Sprite>();
                         item.Left = icon;
+                        origin.IconPath = iconPath;
                     }
                     
                     if (icon != null)
@@ -212,6 +249,7 @@
                 // A custom icon replaces any left control, and its child named Icon is the only
                 // picture whose color tag the provider can change.
                 item.Left = customIcon;
+                origin.IconPath = null;
                 customIconSprite = customIcon.GetChild<Sprite>("Icon");
             }
 
@@ -251,6 +289,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes from the pool and returns the oldest parked row built from the given prefabs, or
+        /// returns null when there is none. Rows of other kinds stay parked for later requests.
+        /// </summary>
+        private static GameObject TakeParkedRow(string rowPath, string detailsPath)
+        {
+            // Rows destroyed since they were parked (with their list or the scene) are dropped from
+            // the pool.
+            cacheItems.RemoveAll(row => row == null);
+
+            for (int i = 0; i < cacheItems.Count; i++)
+            {
+                GameObject parked = cacheItems[i];
+                RowOrigin origin = parked.GetComponent<RowOrigin>();
+
+                if (origin == null || origin.Fits(rowPath, detailsPath))
+                {
+                    cacheItems.RemoveAt(i);
+                    return parked;
+                }
+            }
+
+            return null;
+        }
+
         public override float GetItemSpace (int section, int index)
         {
             return searchProvider.GetItemSpace(tabIndex, section, index);
